When a drive is loaded with the server added to its display name, converting it back for the server sends the decorated name, such as "D: on Srv1", as if it were the drive's own. Loading that result with the server name again doubles the suffix. Callers should be able to ask for the plain name on the way back. Conversions that do not ask must give what they give today.

The conversion from a drive DTO can decorate the display name: with addServerName set, it appends " on " and the server name. The conversion in the other direction passes driveInfoData.Name straight through, and its summary says openly that such a name keeps its suffix. So the decoration, which is meant for display, ends up in the Name field of the outgoing DTO, even though ServerName already travels next to it as a separate value. Nothing lets a caller undo what addServerName did.

Take a drive named "D:" on server "Srv1". Loaded with addServerName, it becomes "D: on Srv1". Converted back under the present lines, the DTO carries "D: on Srv1", and loading that DTO with addServerName once more gives "D: on Srv1 on Srv1". With the new removeServerName argument set to true, the outgoing name is "D:" again, and the next decorated load yields "D: on Srv1" as it should.

I don't want to strip the suffix unconditionally, because some callers may rely on the stored name going out as it is, and a DriveInfoData holds no mark I can use here to tell a decorated name from one that merely happens to look like it. The caller knows whether it asked for decoration, so the caller should decide. I prefer a second overload to an optional parameter on the existing method: the one-argument form can still be handed over as a method group, for instance to Select, which an optional parameter would break. That form simply delegates with false, so its results stay the same. The suffix text itself should come from one small helper used in both directions; otherwise a later change to the wording on one side would quietly stop the other side from matching.

The removal has to be careful. It only applies when the name really ends with the suffix for this drive's own server, compared ordinally, so "D:" stays "D:" and "D: on Srv2" on server "Srv1" is left alone. Only one suffix is taken off: a drive truly called "Data on Srv1" is decorated to "Data on Srv1 on Srv1" and comes back as "Data on Srv1". The remaining ambiguity is a caller that asks for removal on an undecorated "Data on Srv1", which would lose part of its real name; the summary should therefore say that the argument belongs with drives loaded using addServerName. A null name passes through as null, and a null server name gives the suffix " on " in both directions, so those still match.

Tests should pin down the round trip with both arguments true, the unchanged "D: on Srv1" from the one-argument form, a name without the suffix, a name ending in another server's suffix, and the single removal from a doubled one. ServerName should still be sent as "Srv1" in every one of the "Srv1" cases.

@@ -89,7 +89,7 @@
 
             if (addServerName)
             {
-                name = name + " on " + driveInfoDataDto.ServerName;
+                name = name + ToServerNameSuffix(driveInfoDataDto.ServerName);
             }
             return new DriveInfoData(
                 new ServerId(driveInfoDataDto.ServerId),
@@ -130,6 +130,24 @@
         /// </summary>
         public static DriveInfoDataDto Convert(DriveInfoData driveInfoData)
         {
+            return Convert(driveInfoData, false);
+        }
+
+        /// <summary>
+        /// With removeServerName a name built with addServerName is sent without its suffix: Name
+        /// "D: on Srv1" and ServerName "Srv1" give "D:". Meant for drives that were converted with
+        /// addServerName; a name without the suffix of its own server is sent as stored.
+        /// </summary>
+        public static DriveInfoDataDto Convert(DriveInfoData driveInfoData, bool removeServerName)
+        {
+            var name = driveInfoData.Name;
+            var suffix = ToServerNameSuffix(driveInfoData.ServerName);
+
+            if (removeServerName && name != null && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
             return new DriveInfoDataDto(
                 (Guid)driveInfoData.ServerId,
                 driveInfoData.RootPath,
@@ -137,7 +155,7 @@
                 Convert(driveInfoData.DriveType),
                 driveInfoData.Size,
                 driveInfoData.SizeFree,
-                driveInfoData.Name,
+                name,
                 driveInfoData.ServerName,
                 driveInfoData.HasAccessToRecordingPath,
                 driveInfoData.IsSelected,
@@ -317,6 +335,14 @@
                 cameraToConfigure.Password);
         }
 
+        /// <summary>
+        /// The text that addServerName appends to a drive name and removeServerName takes off again.
+        /// </summary>
+        private static string ToServerNameSuffix(string serverName)
+        {
+            return " on " + serverName;
+        }
+
         private static IDictionary<RecordingType, string> ToRecordingTypes(IDictionary<RecordingType, string> recordingTypes, RecordingType selectedRecordingType)
         {
             // When no recording types are given (null or empty), a one-entry dictionary holding
